The date-time and time opcodes in the XML parser each carry their own copy of the same stored-value handling: an eight-byte read and a scale factor of 4000. That rule should exist once, so the two cannot drift apart, with the decoded output unchanged.

The DATETIME and TIME branches start with the same three steps: allocate eight bytes, fill them from src, and turn them into a decimal through BitConverter.ToInt64 divided by 4000. Only the variable names differ. The divisor is a property of the stored format, and at present it is a bare number in two places. Someone correcting the read or the scale in one branch can easily miss the other, and dates and times would then disagree about the same encoding.

I move just that shared step into a private helper that takes the stream and returns the scaled decimal. The divisions by 60 and 3600 that follow are also alike in both branches, but DATETIME continues with days and longer units, so sharing them would mean returning several values or building an intermediate type. That costs more than it saves. Keeping dt_ticks and ti_ticks as the local names leaves all the later arithmetic as it stands.

The helper has to keep the division in decimal, because the fraction matters. A raw value of 10000 gives 2.5 in dt_ticks today and gives 2.5 from the helper; integer division would lose the half. For a TIME payload holding 181184000, ti_ticks is 45296 both before and after, so ti_seconds is about 754.93 and ti_minutes about 12.58, which corresponds to 12:34:56. The helper still makes a single Read call for eight bytes and ignores its return value, as both branches do now, so the stream advances in the same way and a short read leaves the same zero bytes behind.

The comment about scaling by 4000 and splitting with mixed-radix divisors remains true of DATETIME, so it stays beside the split. Parser.Parse keeps its signature, and BackupDataReader, which passes it a stream and a destination, needs no change. A test should feed one DATETIME and one TIME value through Parse and pin the exact text, ideally followed by another opcode so that a wrong byte count shows up as well. A payload with a fractional second is also worth including, to check that the fraction does not disturb the whole seconds.

@@ -232,14 +232,10 @@
                             break;
 
                         case DATETIME:
-                            byte[] datetimeBytes = new byte[8];
-
-                            src.Read(datetimeBytes, 0, 8);
-
                             // The raw value is scaled down by 4000 and then split with mixed-radix
                             // divisors; months are treated as 31 days (2678400 = 31*86400) and
                             // years as 12 such months (32140800).
-                            decimal dt_ticks = new decimal(BitConverter.ToInt64(datetimeBytes, 0)) / 4000;
+                            decimal dt_ticks = ReadScaledTicks(src);
                             decimal dt_seconds = dt_ticks / 60;
                             decimal dt_minutes = dt_ticks / 3600;
                             decimal dt_hours = dt_ticks / 86400;
@@ -262,11 +258,7 @@
                             break;
 
                         case TIME:
-                            byte[] timeBytes = new byte[8];
-
-                            src.Read(timeBytes, 0, 8);
-
-                            decimal ti_ticks = new decimal(BitConverter.ToInt64(timeBytes, 0)) / 4000;
+                            decimal ti_ticks = ReadScaledTicks(src);
                             decimal ti_seconds = ti_ticks / 60;
                             decimal ti_minutes = ti_ticks / 3600;
 
@@ -531,6 +523,17 @@
         }
 
         /// <summary>
+        /// Read an 8-byte date/time value from a stream and scale it down to (fractional) seconds.
+        /// </summary>
+        private static decimal ReadScaledTicks(Stream s)
+        {
+            byte[] tickBytes = new byte[8];
+            s.Read(tickBytes, 0, 8);
+
+            return new decimal(BitConverter.ToInt64(tickBytes, 0)) / 4000;
+        }
+
+        /// <summary>
         /// Read a string from a stream where we know its length beforehand.
         /// A function required as we don't have length-encoded strings - each one has to be delimited.
         /// </summary>
